Ending a progress operation leaves its place in the hierarchy behind. A finished sub-progress stays recorded in its parent, so a long-running parent keeps collecting dead ids. When a parent ends, its unfinished sub-progresses stay registered for good unless someone ends each one.

Ending an operation should also end everything below it, and a finished sub-progress should vanish from its parent. Sub-progresses ended this way should behave like any other ended id, still without a change notification. The id 0, which means "no parent", must never be given to an operation, even after the counter wraps.

The monitor keeps a hierarchy, but End treats it as a flat list. It looks the id up in progressInfosById, removes that one entry and stops. The ProgressInfo it has just fetched holds both a ParentProgressId and a set of sub ids, and neither is used. So the tree is right while operations are being started and becomes wrong as soon as one of them finishes.

There are two separate failures. The first points upwards: a finished sub-progress is gone from the dictionary, but its id stays in the parent's set. The second points downwards: when a parent finishes first, perhaps because an exception skipped the End calls of its children, those children stay in the dictionary with a ParentProgressId that no longer leads anywhere. Nothing in End ever comes back for them.

Take operation 1 with sub-progress 2, and call End(2, true). Under the present lines the dictionary holds only 1, yet the set inside 1 still contains 2. If 1 is a batch job that starts and ends a thousand sub-progresses in turn, its set ends up with a thousand ids that refer to nothing. With the new lines, End reads the parent id 1 from the record of 2, finds the parent and calls RemoveSubProgress(2) on it, so the set is empty again after each step.

Now take operation 1, sub-progress 2 under it and sub-progress 3 under 2, and call End(1, false). Today the dictionary still holds 2 and 3 afterwards. They are live as far as the monitor can tell, so work reported on 2 probably still reaches the subclass's handler although the operation it belongs to is over. With the new lines all three entries go in the same call, and later calls with 2 or 3 find nothing, exactly as with 1.

I could settle for the upward half and only detach a finished child. That stops the set from growing but leaves the orphans, and an orphan carries a parent id that may later be given to an unrelated operation. Ending the orphan would then consult the wrong parent. Ending the whole subtree keeps a simple rule instead: a live sub-progress always has a live parent. I prefer that rule, because both the set and ParentProgressId can then be trusted whenever they are read.

Another option is to refuse to end a parent while children are open, by throwing. That would punish callers that work today, and End is the sort of method that tends to sit in a finally block, where a new exception could hide the real one. End is already lenient about unknown ids, so letting the parent take its children along fits its character better. A caller that ends the children afterwards is also fine, because those ids are simply unknown by then and are ignored.

The record already offers what I need: RemoveSubProgress for the upward link and EnumerateSubProgressIds for the downward one. The downward walk goes into a small private method that removes an entry and then recurses into its sub ids. Recursion depth equals the nesting depth of operations, which is probably a handful of levels at most, so an explicit work list would be extra machinery for no gain.

One trap is that EnumerateSubProgressIds is an iterator over the set itself, so changing the set during the loop would throw an InvalidOperationException. The recursive method therefore touches only the dictionary and never detaches children from the set it is iterating. Only the id passed to End is detached, from its own parent, and that happens before the walk starts. The records further down become garbage together with their sets. I want the comment on the iterator to state this restriction, since the next person to use it could easily fall into it.

Relying on ParentProgressId brings the value 0 into focus. Top-level operations are constructed with 0 as their parent, so End has to read 0 as "no parent". GetNextProgressId, however, checks only whether an id is registered. Once the counter has handed out 4294967295, the next increment wraps to 0 with C#'s default unchecked arithmetic, and the present code returns 0 as an ordinary id. A sub-progress of that operation would look like a top-level one and would never be detached from it.

So the allocation has to step over 0 as well. With the counter at 0 and id 1 free, the present lines return 0, while the new ones discard it and return 1, leaving the counter at 2. For ordinary values nothing moves: with the counter at 5 and ids 5 and 6 live, the result is still 7 and the counter still ends at 8. The separate first attempt followed by a loop folds into one do-while, since both conditions are then checked in one place. I give the 0 a name, so the two top-level Begin overloads, the allocator and End all visibly mean the same thing.

Locking needs no new thought. End does all its work inside the existing lock on progressInfosById, and the helper is called only from there, so no other thread can see a half-removed subtree. A thread still reporting on a child while another thread ends the parent will find its reports ignored from that moment, which is the intended difference. End raises no notification today, and I keep it that way for the descendants too, because a subclass has had no signal for ended operations so far and this is no reason to invent one.

A test with a small subclass that records its notifications should pin down a few things. After ending 1 in the three-level example, descriptions for 2 and 3 should come back as null, reports on them should record nothing, and starting a sub-progress under 2 should be rejected. Ending only 2 should take 3 along but leave 1 and any sibling of 2 working, and a later End(1) should still clear that sibling. Ending children after their parent must not throw. The wrap to 0 is hard to reach through public calls, so checking it probably means setting the counter by reflection.

@@ -1,9 +1,11 @@
 /*
  * Tracks progress operations by id in one dictionary that also serves as the lock object. Begin
- * creates an entry, the work methods change its Total and Done, and End removes it. Every change
- * calls the abstract OnProgressChanged while the lock is still held, so a subclass's handler runs
- * inside the lock. A sub-progress copies its parent's log domain and is recorded in the parent's
- * set of sub ids, and ids are handed out from a counter that skips ids still in use.
+ * creates an entry, the work methods change its Total and Done, and End removes it together with
+ * every sub-progress below it. Every change of Total or Done calls the abstract OnProgressChanged
+ * while the lock is still held, so a subclass's handler runs inside the lock. A sub-progress
+ * copies its parent's log domain and is recorded in the parent's set of sub ids until it ends, so
+ * a live sub-progress always has a live parent. Ids are handed out from a counter that skips ids
+ * still in use and the value reserved for "no parent".
  */
 namespace ZALRIVO.Common {
 	using System;
@@ -49,7 +51,9 @@
 			}
 
 			/// <summary>
-			/// Yields nothing when no sub-progress was ever added.
+			/// Yields the sub-progresses that have not ended yet, or nothing when there are none.
+			/// Iterates over the set itself, so AddSubProgress and RemoveSubProgress mustn't be
+			/// called on this record during the enumeration.
 			/// </summary>
 			public IEnumerable<uint> EnumerateSubProgressIds() {
 				if (subProgressIds!=null) {
@@ -61,12 +65,18 @@
 		}
 
 		/// <summary>
-		/// Holds live operations only; End removes the entry, so later calls with that id find
-		/// nothing.
+		/// Parent id of top-level operations; never handed out as the id of an operation.
+		/// </summary>
+		private const uint NoParentProgressId = 0;
+
+		/// <summary>
+		/// Holds live operations only; End removes the entry and those of all its sub-progresses,
+		/// so later calls with any of these ids find nothing.
 		/// </summary>
 		private readonly Dictionary<uint,ProgressInfo> progressInfosById = new Dictionary<uint,ProgressInfo>();
 		/// <summary>
-		/// Starts at 1, while top-level Begin calls pass 0 as the parent id.
+		/// Starts right after NoParentProgressId and may come back to it by wrapping around, which
+		/// GetNextProgressId takes care of.
 		/// </summary>
 		private uint nextProgressId = 1;
 
@@ -82,16 +92,13 @@
 			// Same lock as every other access, and Monitor locks are reentrant, so
 			// Begin(parentProgressId, ...) may call this while already holding it.
 			lock (progressInfosById) {
-				result = nextProgressId++;
-
 				// Skips ids still registered, e.g. if the counter is 5 and ids 5 and 6 are live,
-				// the result is 7 and the counter is left at 8.
-				if (progressInfosById.ContainsKey(result)) {
-					do {
-						result = nextProgressId++;
-					}
-					while (progressInfosById.ContainsKey(result));
-				}
+				// the result is 7 and the counter is left at 8. Also skips NoParentProgressId,
+				// which the counter reaches when it wraps around.
+				do {
+					result = nextProgressId++;
+				}
+				while (result==NoParentProgressId || progressInfosById.ContainsKey(result));
 			}
 
 			return result;
@@ -100,8 +107,8 @@
 		public uint Begin(string descriptionFormat, params object[] parameters) {
 			uint progressId = GetNextProgressId();
 
-			// Top-level operation: parent 0 and an empty log domain.
-			ProgressInfo progressInfo = new ProgressInfo(0, Guid.Empty, String.Format(descriptionFormat, parameters));
+			// Top-level operation: no parent and an empty log domain.
+			ProgressInfo progressInfo = new ProgressInfo(NoParentProgressId, Guid.Empty, String.Format(descriptionFormat, parameters));
 
 			lock (progressInfosById) {
 				progressInfosById.Add(progressId, progressInfo);
@@ -113,7 +120,7 @@
 		public uint Begin(Guid logDomainId, string descriptionFormat, params object[] parameters) {
 			uint progressId = GetNextProgressId();
 
-			ProgressInfo progressInfo = new ProgressInfo(0, logDomainId, String.Format(descriptionFormat, parameters));
+			ProgressInfo progressInfo = new ProgressInfo(NoParentProgressId, logDomainId, String.Format(descriptionFormat, parameters));
 
 			lock (progressInfosById) {
 				progressInfosById.Add(progressId, progressInfo);
@@ -149,15 +156,41 @@
 		}
 
 		/// <summary>
-		/// Unknown or already ended ids are ignored, no change notification is raised, and success
-		/// does not affect what happens.
+		/// Removes the entry and, recursively, the entries of all its sub-progresses. Must be
+		/// called with the lock held. Leaves the sets of sub ids alone, because they are being
+		/// enumerated here and go away with their records.
+		/// </summary>
+		private void RemoveWithSubProgresses(uint progressId) {
+			ProgressInfo progressInfo;
+
+			if (progressInfosById.TryGetValue(progressId, out progressInfo)) {
+				progressInfosById.Remove(progressId);
+
+				foreach (uint subProgressId in progressInfo.EnumerateSubProgressIds()) {
+					RemoveWithSubProgresses(subProgressId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the operation together with all sub-progresses below it that are still live; from
+		/// then on their ids are treated like any other ended id, also as parent ids. Unknown or
+		/// already ended ids are ignored, no change notification is raised, and success does not
+		/// affect what happens.
 		/// </summary>
 		public void End(uint progressId, bool success) {
 			lock (progressInfosById) {
 				ProgressInfo progressInfo;
 
 				if (progressInfosById.TryGetValue(progressId, out progressInfo)) {
-					progressInfosById.Remove(progressId);
+					ProgressInfo parentProgressInfo;
+
+					// The parent lives on, so it has to forget this sub-progress.
+					if (progressInfo.ParentProgressId!=NoParentProgressId && progressInfosById.TryGetValue(progressInfo.ParentProgressId, out parentProgressInfo)) {
+						parentProgressInfo.RemoveSubProgress(progressId);
+					}
+
+					RemoveWithSubProgresses(progressId);
 				}
 			}
 		}
